Information and confirmation dialogs copy the app's title text brush once, when the dialog is built. If that brush is later replaced, for example by a theme switch while the dialog is open, the title keeps the old colour. If the resource key cannot be found, the title gets no brush and becomes invisible. Info and Confirm titles should always follow the current app text colour and stay readable.

ApplyType colours the dialog by type. Warning and Error set the title to a fixed amber or red brush, which matches their icons. Info and Confirm are meant to use the shared AppText brush instead. Both cases do this with `TitleText.Foreground = (Brush)Application.Current.Resources["AppText"]`, which is a one-time read. The title stores whatever object the dictionary held at that moment. The summary above ApplyType even says those two types "keep" the shared brush, but what they keep is a snapshot, not a link to the resource.

That snapshot causes two problems. First, if AppText is replaced later, for instance when the theme dictionaries are swapped, the open dialog's title does not follow. Second, the ResourceDictionary indexer returns null for a missing key rather than throwing. Casting that null to Brush succeeds, so Foreground becomes null and the title is probably not drawn at all. The lookup also only searches the application's resources and skips any resources defined on the window itself.

There are a couple of alternatives. One is to fall back to a fixed brush when the lookup returns null. That does make the title visible, but it is still a snapshot, and it picks a colour that may not suit the active theme. Another is TryFindResource on the window. That searches the window's own resources too, but it is still a one-time copy. A resource reference fixes both problems: `SetResourceReference` with AppText lets WPF resolve the key through the window tree and then the application, and re-resolve it whenever the resource changes. If the key is missing, the property has no local value, so the title inherits the window's foreground instead of turning invisible. I will put this in one small helper so that Info and Confirm share one line instead of two copies. The property to use is `TextElement.ForegroundProperty`, which is the same dependency property that TextBlock and Control register as their Foreground. I will qualify it in full so no new import is needed.

Warning and Error still assign local SolidColorBrush values, and ApplyType runs only once from the constructor, so no earlier resource reference can interfere with those types. The icon colours stay as they are. The ApplyType summary needs rewording so it says that Info and Confirm follow AppText rather than keep it.

For example, take an Info dialog in an app that defines no AppText key. Today the title's Foreground ends up null and the title text is blank. With the change, the reference stays unresolved and the title shows in the window's inherited foreground. Now take a Confirm dialog that is open while AppText is replaced with a new brush. Today the title keeps the old brush. With the change, it switches to the new one. A test should construct an Info dialog, replace AppText in Application.Current.Resources, and check that TitleText.Foreground is the new brush. It should also check that Foreground is not null when the key is absent, and that a Warning title is still the amber brush.

@@ -75,7 +75,7 @@
         }
 
         /// <summary>
-        /// Info and Confirm keep the shared AppText title brush, while Warning and Error tint the
+        /// Info and Confirm follow the shared AppText title brush, while Warning and Error tint the
         /// title with the icon colour.
         /// </summary>
         private void ApplyType(AppDialogType type)
@@ -86,7 +86,7 @@
                     IconText.Text = "ℹ";
                     IconBorder.Background = new SolidColorBrush(Color.FromRgb(30, 58, 95));
                     IconText.Foreground = new SolidColorBrush(Color.FromRgb(96, 165, 250));
-                    TitleText.Foreground = (Brush)Application.Current.Resources["AppText"];
+                    UseThemeTitleBrush();
                     break;
                 case AppDialogType.Warning:
                     IconText.Text = "!";
@@ -104,9 +104,20 @@
                     IconText.Text = "?";
                     IconBorder.Background = new SolidColorBrush(Color.FromRgb(61, 40, 8));
                     IconText.Foreground = new SolidColorBrush(Color.FromRgb(200, 151, 30));
-                    TitleText.Foreground = (Brush)Application.Current.Resources["AppText"];
+                    UseThemeTitleBrush();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Links the title to the AppText resource instead of copying the brush once. The title then
+        /// follows a replaced AppText brush, and if the key cannot be found it keeps the inherited
+        /// window foreground instead of getting a null brush and disappearing. TextElement's
+        /// Foreground is the same property that TextBlock and Control expose as Foreground.
+        /// </summary>
+        private void UseThemeTitleBrush()
+        {
+            TitleText.SetResourceReference(System.Windows.Documents.TextElement.ForegroundProperty, "AppText");
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
